The feedback flyout has no protection against sending the same feedback twice. Submit stays enabled while a send is running, so a second click starts a second send. After a successful send the flyout stays open with the same content, ready to be submitted again. The progress ring also keeps spinning behind the "Feedback Sent" and "Error Sending Feedback" dialogs, unlike the error dialog.

Wanted:
- While a submission is running, further clicks should do nothing.
- No dialog should appear until the busy state has ended.
- A successful send should close the flyout once the thank-you message is dismissed.
- Failures should leave the form usable for another attempt.

Today `OnSubmitClick` runs the whole submission inside one try block. It clears `ErrorTextBlock` and starts `ProgressRing`. It calls `ViewModel.Validate()`, awaits `FeedbackService.Send(ViewModel)`, and then, still inside the try, awaits one of two message dialogs depending on the boolean result. The finally block stops the ring. Only the dialog for a wrapped exception (`exToShow`) is shown after finally has run, and its comment says so explicitly. That leaves three gaps, all about the life cycle of a single submission.

The first gap is re-entrancy. The handler is `async void` and nothing marks a submission as in flight. The button that raised the click is never disabled. While `FeedbackService.Send` is awaiting, a second click starts a second pass: it validates again and sends the same `ViewModel` again. For example, two quick clicks on Submit with a valid form produce two calls to `Send`. After the change, the second click finds the in-flight flag set and returns at once, so there is only one call.

The second gap is what happens after success. The flyout instances are created fresh each time, as in `new FeedbackFlyout(true).Show()` from the settings command and the about flyout. So nothing is lost by closing the flyout once the feedback is delivered. Today it stays open with the text still filled in and Submit still active, which invites a duplicate. `SettingsFlyout` already offers `Hide()`, so I close it after the thank-you dialog is dismissed. Then I return without clearing the in-flight flag, so nothing can fire again in the moment before the flyout is gone.

The third gap is cosmetic but real: the success and failure dialogs are awaited inside the try, so the ring keeps spinning behind them. I move both dialogs below the finally block, next to the existing `exToShow` dialog. To make that possible, the send result has to live outside the try. I declare it as a `bool?` that starts as null. Null means the send never completed, either because `Validate` threw or because `Send` threw. True means delivered and false means the service reported failure. That gives the code after finally three distinct cases without another flag. The catch block is unchanged, so the inline message for plain exceptions and the deferred dialog for wrapped ones behave as before.

For disabling Submit, I take `sender as Control` rather than reaching for a named element from the XAML. The handler is wired to the submit button, so the sender is probably that button. If it is not a `Control`, the code simply skips the disabling, and the flag alone still blocks re-entry. I add a private `_isSending` field for the flag. I considered using `ProgressRing.IsActive` as the busy signal, but that mixes display with state. It also would not survive the deliberate choice to keep the flag set after a successful send while the ring is stopped.

The finally block is where the lock is released. If `isSent` is anything other than true, the flag is cleared and the control is re-enabled. This happens before any dialog appears, so after a failure the user dismisses the dialog and can immediately try again. After a true result, the flag stays set and the control stays disabled until `Hide()` runs. Clearing the lock in finally, not at the end of the method, also means a throwing `Validate` or `Send` cannot leave the form locked.

One behavioural shift needs thought. The two result dialogs used to sit inside the try, so an exception from `TryShowAsync` would have landed in the catch. Now they are outside it, in the same position the `exToShow` dialog has always had. `TryShowAsync` comes from the project's extensions, and by its name it probably swallows the "dialog already showing" failure that plain `ShowAsync` throws. That still has to be checked, but the existing wrapped-error path already relies on the same assumption. The dialog titles and messages stay word for word as they are.

Walking through the cases with the new lines:
- A form that fails validation throws from `Validate` with no inner exception. The message goes to `ErrorTextBlock`, `isSent` stays null, the ring stops, the flag clears, Submit is re-enabled, and no dialog shows. That matches today apart from the re-enabling.
- A send that returns false stops the ring and re-enables Submit, then shows "Error Sending Feedback". The flyout stays open.
- A send that returns true stops the ring and keeps Submit disabled, shows "Feedback Sent", then hides the flyout.
- A wrapped exception behaves as before, except that Submit is usable again while its dialog is up.

Besides the handler itself, the header comment has to change. It currently says the result is reported inline or in a dialog, and it should also mention the single in-flight submission and the closing on success. The comment above the `exToShow` dialog now applies to every dialog, so I reword it. The comment above `Send` gets a note that reporting happens after finally. The `ViewModel` property and its "only the constructor assigns this" remark remain true, because I never replace the view model. I close the flyout rather than reset it.

A test, probably a UI-level one given the code-behind, should pin down the following:
- Two clicks while `Send` is pending produce exactly one send.
- The ring is inactive whenever a result dialog is visible.
- After a false result or any exception, Submit is enabled and a later click sends again.
- After a true result, the flyout is hidden and no further send is possible.

@@ -3,7 +3,9 @@
  * through FeedbackService when Submit is clicked. The constructor argument sets IsSmile. The
  * constructor creates ViewModel before InitializeComponent, so it already exists when the XAML
  * content is built. The click handler validates, sends, and reports the result either inline in
- * ErrorTextBlock or in a message dialog.
+ * ErrorTextBlock or in a message dialog. Only one submission runs at a time: further clicks are
+ * ignored and the clicked control is disabled until it settles. Dialogs appear only once the
+ * progress ring has stopped, and a successful send closes the flyout so it cannot be sent twice.
  */
 using System;
 using Windows.UI.Popups;
@@ -33,29 +35,35 @@
         /// </summary>
         public UserFeedback ViewModel { get; private set; }
 
+        /// <summary>
+        /// Set while a submission is in flight so that further clicks on Submit are ignored instead
+        /// of sending the same feedback twice. It stays set after a successful send.
+        /// </summary>
+        bool _isSending;
+
         async void OnSubmitClick(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an earlier submission is still running is dropped.
+            if (_isSending)
+                return;
+
+            _isSending = true;
+            var submitControl = sender as Control;
+            if (submitControl != null)
+                submitControl.IsEnabled = false;
+
             // Clears the message left by an earlier failed attempt before this one starts.
             ErrorTextBlock.Text = "";
             Exception exToShow=null;
+            // Null when the send never completed (validation or the service threw).
+            bool? isSent = null;
             try
             {
                 ProgressRing.IsActive = true;
                 ViewModel.Validate();
                 // A false result means the service did not deliver the feedback. Thrown exceptions
-                // are handled by the catch below.
-                var isSent = await FeedbackService.Send(ViewModel);
-
-                if (isSent)
-                    await
-                        new MessageDialog(
-                            "Thanks for taking some time to send me feedback. As soon as I will review your feedback, I will try to contact you if possible.",
-                            "Feedback Sent").TryShowAsync();
-                else
-                    await
-                        new MessageDialog(
-                            "Somethings wents wrong. Please try again later. You can also send feedback via email at feedback@app.example",
-                            "Error Sending Feedback").TryShowAsync();
+                // are handled by the catch below. The outcome is reported once finally has run.
+                isSent = await FeedbackService.Send(ViewModel);
             }
             catch (Exception ex)
             {
@@ -72,10 +80,38 @@
             finally
             {
                 ProgressRing.IsActive = false;
+                // After a successful send Submit stays locked, because the flyout closes below.
+                if (isSent != true)
+                {
+                    _isSending = false;
+                    if (submitControl != null)
+                        submitControl.IsEnabled = true;
+                }
             }
 
-            // The dialog is awaited only after finally has run, so the progress ring is already
+            // Every dialog is awaited only after finally has run, so the progress ring is already
             // stopped while it is on screen.
+            if (isSent == true)
+            {
+                await
+                    new MessageDialog(
+                        "Thanks for taking some time to send me feedback. As soon as I will review your feedback, I will try to contact you if possible.",
+                        "Feedback Sent").TryShowAsync();
+
+                // The feedback has been delivered; closing the flyout keeps the same text from
+                // being sent a second time.
+                Hide();
+                return;
+            }
+
+            if (isSent == false)
+            {
+                await
+                    new MessageDialog(
+                        "Somethings wents wrong. Please try again later. You can also send feedback via email at feedback@app.example",
+                        "Error Sending Feedback").TryShowAsync();
+            }
+
             if (exToShow != null)
             {
                 await
